The array helpers treat every slot as an item. Inserting a single item into an array that still has free slots at its end builds a whole new array one slot longer, and removing items gives the free room away again. The record table grows its array in large steps but inserts through this helper, so the spare room does not help insertion. Please let callers insert into and remove from an array of which only the first so many slots are in use, reusing free slots and growing only when they run out. Existing helpers must keep their present results.

The present helpers know only one size for an array, its Length. In insert, the second Array.Copy moves objects.Length - pos items into newObjects, and remove sizes its result as objects.Length minus the removed range. Both are right when every slot holds an item. Neither has a way to be told that the last few slots are merely reserved.

That matters because the program does keep reserved slots. Table grows its records with redimension to records.Length * 2 + 1, which only makes sense if growth is meant to be rare, and then inserts a single record with insert. Each such insertion allocates a fresh array and copies everything, empty tail included. The doubling probably pays off when records are appended, but it buys nothing for insertion in the middle.

A concrete case shows it. Take an array of length 7 holding a, b, c and four nulls, and insert one item at position 1. Today insert returns a new array of length 8: a, null, b, c and four nulls. There were four free slots, none was used, and the array still got longer. Removal has the mirror problem: with a, b, c, d, e and two nulls, removing 1..2 gives a new array of length 5, so two slots of room are lost and the next growth comes sooner.

The missing piece of information is the number of items in use, so I want operations that take it as an argument. insertWithin receives itemCount beside pos and numItems, and removeWithin receives it beside startPos and endPos. I considered having insert guess the count from trailing nulls, but a null at the end can be a slot the caller has just opened and not yet filled, and callers such as Strips get an array whose length tells them something today. Guessing would change what they receive. For the same reason I leave insert and remove alone apart from a remark in each that points to the new counterpart. I also prefer distinct names to overloads, because a run of three or four int arguments is easy to mix up at the call site.

Growth gets its own method, ensureLength. If the array already has minLength slots it returns the very same instance; otherwise it calls redimension with the larger of minLength and objects.Length * 2 + 1. I take that formula because it is the step Table already uses, so an array grown by either route follows the same pattern. Going through redimension also keeps the result castable in the way callers already cast it. If the doubling ever overflowed to a negative number, Math.Max would simply fall back to minLength.

With that, insertion is short. insertWithin asks ensureLength for itemCount + numItems slots, copies the items from pos onwards to pos + numItems, and clears the opened gap. When there is room, source and target are the same array, and Array.Copy handles overlapping ranges as if it went through a temporary buffer. The clearing is essential: the shifted items leave their old references behind, and callers of insert are used to finding null in new slots. For the seven-slot example the result is the same instance, still of length 7, holding a, null, b, c and three nulls. For a full array a, b, c the required length is 4, the doubled length is 7, and a new seven-slot array comes back with the same contents.

Removal never needs another array, so removeWithin returns nothing and works directly on the one it is given. It moves the tail down to startPos and then clears the slots that fall free at the end of the used part. In the example with five items in seven slots, the tail is 2, d and e land at 1 and 2, and slots 3 and 4 become null. The length stays 7. Without that clearing, the array would keep d and e reachable twice and hold on to objects the caller believes are gone.

Working in place makes bad arguments more serious, since a failure halfway would leave the caller's array damaged. Most of them make Array.Copy throw before anything has moved: a position beyond itemCount gives a negative length, and an itemCount beyond the array runs past the source. A negative number of items is the exception, because the copy could succeed and only the clearing would fail. I therefore check that one case first in both methods and throw ArgumentOutOfRangeException. An empty range, with endPos one below startPos, stays a harmless no-op.

A test should pin down identity as well as content: the same instance when room suffices, a different one of length 7 when three full slots need a fourth. It should cover insertion at 0 and at itemCount, a gap wider than the tail, removal of the last items and of all items, and null in every freed slot. A typed array should go through growth and still cast back to its own type. The negative cases should leave the array untouched.

The caller has to keep its own count and adjust it after each call, and must always take the array that insertWithin returns. Table does not benefit until it calls the new methods; whether it holds a suitable record count still has to be checked, so I keep that switch separate. The class description also needs a wider sentence, because it speaks only of redimensioning arrays.

@@ -5,7 +5,8 @@
 	/// <summary> <code>ArrayEx</code> is a static class that contains helper
 	/// methods for arrays.
 	/// <p>
-	/// In short: It helps me redimension arrays.<p>
+	/// In short: It helps me redimension arrays, and insert into or remove
+	/// from arrays that keep spare slots behind their items.<p>
 	/// </summary>
 
 	public class ArrayEx
@@ -15,17 +16,36 @@
 		public static System.Object[] insert(System.Object[] objects, int pos, int numItems)
 		{
 			// Requires 0 <= pos <= length. New slots are null; e.g. length 3, pos 1, numItems 2
-			// gives [a,null,null,b,c].
+			// gives [a,null,null,b,c]. Every slot counts as an item; insertWithin is for arrays
+			// with spare slots at the end.
 			System.Object[] newObjects = newArray(objects, objects.Length + numItems);
 			System.Array.Copy(objects, 0, newObjects, 0, pos);
 			System.Array.Copy(objects, pos, newObjects, pos + numItems, objects.Length - pos);
 			return newObjects;
 		} // insert(...)
 
+		/// Inserts a number of items at pos into an array of which only the
+		/// first itemCount slots are in use. Spare slots are used up before a
+		/// longer array is created, so go on with the returned array.
+		public static System.Object[] insertWithin(System.Object[] objects, int itemCount, int pos, int numItems)
+		{
+			// Requires 0 <= pos <= itemCount <= length. Checked first, because the array may be
+			// changed in place.
+			if(numItems < 0)
+				throw new System.ArgumentOutOfRangeException("numItems");
+			System.Object[] target = ensureLength(objects, itemCount + numItems);
+			// objects and target may be the same array; Array.Copy allows the overlap.
+			System.Array.Copy(objects, pos, target, pos + numItems, itemCount - pos);
+			// The shifted items left their old references behind; new slots are null.
+			System.Array.Clear(target, pos, numItems);
+			return target;
+		} // insertWithin(...)
+
 		/// This static method removes a number of items at startPos .. endPos
 		public static System.Object[] remove(System.Object[] objects, int startPos, int endPos)
 		{
-			// Both ends are inclusive: removing 1..2 from 5 items leaves 3 items.
+			// Both ends are inclusive: removing 1..2 from 5 items leaves 3 items. Every slot counts
+			// as an item; removeWithin is for arrays with spare slots at the end.
 			System.Object[] newObjects = newArray(objects, objects.Length - (endPos - startPos + 1));
 			// Copy 0..newStart - 1
 			System.Array.Copy(objects, 0, newObjects, 0, startPos);
@@ -33,6 +53,21 @@
 			System.Array.Copy(objects, endPos + 1, newObjects, startPos, objects.Length - endPos - 1);
 			return newObjects;
 		} // remove(...)
+
+		/// Removes the items at startPos .. endPos from an array of which only
+		/// the first itemCount slots are in use. Works in place: the length
+		/// stays the same and the freed slots become spare ones.
+		public static void removeWithin(System.Object[] objects, int itemCount, int startPos, int endPos)
+		{
+			// Both ends are inclusive, as in remove. Requires endPos < itemCount <= length.
+			int numItems = endPos - startPos + 1;
+			if(numItems < 0)
+				throw new System.ArgumentOutOfRangeException("endPos");
+			int tail = itemCount - endPos - 1;
+			System.Array.Copy(objects, endPos + 1, objects, startPos, tail);
+			// Do not hold on to items that have moved or are gone.
+			System.Array.Clear(objects, startPos + tail, numItems);
+		} // removeWithin(...)
 
 		/// This static method redimensions an array,
 		/// JDK 1.0.2 style: creates a new array, copies all old objects
@@ -47,6 +82,17 @@
 			System.Array.Copy(objects, 0, newObjects, 0, System.Math.Min(newLength, objects.Length));
 			return newObjects;
 		} // redimension(...)
+
+		/// Returns an array with at least minLength slots that starts with
+		/// all items of objects.
+		public static System.Object[] ensureLength(System.Object[] objects, int minLength)
+		{
+			// Long enough already: the same instance comes back, not a copy.
+			if(minLength <= objects.Length)
+				return objects;
+			// Grow in large steps, so that a series of insertions seldom has to copy.
+			return redimension(objects, System.Math.Max(minLength, objects.Length * 2 + 1));
+		} // ensureLength(...)
 
 		/// Returns a new array with the same type as objects.
 		private static System.Object[] newArray(System.Object[] objects, int newLength)
